The trophy list can only be ordered by trophy type or by progress. Players who remember an achievement by its name have to scan every row of a category to find it. Both orders already use the name, but only to break ties. Add an alphabetical order to the same sort button, after the two existing orders. Pressing it from the progress order should switch to name order, and pressing again should return to trophy type. The sort label should show which order is active, and rows with identical names should keep a stable order.

Today the sort state is the private `SortType` enum with two values, `TROPHY_TYPE` and `PROGRESS`. `OnSortButton` advances `currentSort` by one, modulo `Enum.GetValues(typeof(SortType)).Length`, and then calls `ReloadTable`. `ReloadTable` switches on `currentSort`, sorts `currentAchivementList` with the matching comparison, sets `sortLabel.text` from a localization key, and reloads the two-column table.

`SortByTrophyType` and `SortByProgress` both fall back to `string.Compare(ach1.name, ach2.name)` when their primary key ties. The name is already treated as a meaningful ordering, but the player can never make it the primary key, and no such order exists.

The cycling in `OnSortButton` is generic over the enum's length. That suggests the smallest change: append a `NAME` value after `PROGRESS`, add a matching case to the switch in `ReloadTable`, and add one comparison method. I considered a separate button or a public setter that picks an order directly. That would need new wiring in the scene setup and would leave two ways to change the same state, while the existing button already cycles through whatever the enum declares.

Appending `NAME` last matters. The first press must still lead from trophy type to progress. The menu test presses the sort button once and expects the "Trophy_SortProgress" label, so it keeps passing. The order becomes trophy type, progress, name, then back to trophy type.

The new comparison sorts by `string.Compare` on the names, which keeps the same comparison the two tie-breakers already use. When names are equal, it falls back to the trophy type difference, as `SortByTrophyType` computes it. When that also ties, it uses `string.CompareOrdinal` on `id`. `List.Sort` is not a stable sort, so without a final key two rows with the same name and type could swap places between reloads. The ids are the keys of `localAchievementsData`, so they are unique and the result is fully determined.

Two examples show the effect. Take "Zombie Slayer" with a lower trophy type value than "Archer", and give "Archer" a progress of 0.5 against 0.2. Trophy type order puts Zombie Slayer first. Progress order puts Archer first because its progress is higher. Name order also puts Archer first, but now purely alphabetically, and it stays first even if its progress drops. Second, two entries named "Explorer" with the same trophy type and ids "ach_b" and "ach_a" come out as "ach_a" then "ach_b" under the new order on every reload.

Beyond the enum, the switch and the comparison, two comments describe the two-way toggle and would become false. The header comment says the button cycles between trophy type and progress. The comment in `OnSortButton` says that with two values it toggles. Both need to describe three orders. The label key "Trophy_SortName" follows the pattern of the other two keys. It still has to be checked that the localization table has an entry for it; otherwise the label probably shows the raw key or nothing.

A test should press the sort button twice and assert that `sortLabel.text` equals the localized "Trophy_SortName". It should then check that the first row's entries are the alphabetically first names of the selected category. A third press should bring back the "Trophy_SortTrophyType" label. Filtering, the row count of count/2 plus count%2, and `GotoTop` are untouched, since `ReloadTable` still reloads and scrolls the same way after sorting.

@@ -3,7 +3,7 @@
  * for the online state, then counts, per category, completed achievements and listed ones, keeping
  * listed ones in localAchievementsData. Categories with nothing listed are dropped, the rest
  * sorted and shown as buttons, and the first is selected, which fills the list. The sort button
- * cycles between trophy type and progress order and rebuilds the list.
+ * cycles through trophy type, progress and name order and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 public class TrophyController : SceneController {
     #region Enums / Structs
     private enum SortType {
-        TROPHY_TYPE, PROGRESS
+        // The sort button steps through these in declaration order, so new orders go last.
+        TROPHY_TYPE, PROGRESS, NAME
     }
 
     /// <summary>
@@ -170,6 +171,10 @@
                 currentAchivementList.Sort(SortByProgress);
                 sortLabelStr = "Trophy_SortProgress";
                 break;
+            case SortType.NAME:
+                currentAchivementList.Sort(SortByName);
+                sortLabelStr = "Trophy_SortName";
+                break;
         }
 
         sortLabel.text = AppLocalization.instance.Get(sortLabelStr);
@@ -218,12 +223,26 @@
             return string.Compare(ach1.name, ach2.name);
         }
     }
+
+    /// <summary>
+    /// Ascending by name, then by trophy type value for equal names, then by id so that rows with
+    /// the same name and type keep one order across reloads.
+    /// </summary>
+    private int SortByName(AchievementDM ach1, AchievementDM ach2) {
+        int diff = string.Compare(ach1.name, ach2.name);
+        if (diff != 0) {
+            return diff;
+        }
+        diff = (int)ach1.trophyType - (int)ach2.trophyType;
+        return (diff == 0) ? string.CompareOrdinal(ach1.id, ach2.id) : diff;
+    }
     #endregion
 
     #region UI Callbacks / Utils
 
     public void OnSortButton() {
-        // Steps to the next SortType and wraps to the first; with two values it toggles.
+        // Steps to the next SortType and wraps to the first: trophy type, progress, name, then
+        // trophy type again.
         currentSort = (SortType)(((int)currentSort + 1) % Enum.GetValues(typeof(SortType)).Length);
         ReloadTable();
     }
